Creating a rib type item from a value that is not a real rib type succeeds silently and yields an item with no text of its own, so the mistake only surfaces as a blank entry. Such a value should be refused at construction as a bad argument. A genuine rib type that nobody has given a text should fail with an error naming it. NoneInside must stay accepted without a text.

The constructor stores whatever it receives in Value and calls SetDisplayName, whose switch ends after the Rib3x3 case with no default. A value that matches no case falls straight through, DisplayText is never assigned, and construction finishes as if all were well. The comment above the switch says NoneInside relies on exactly this fall-through. So a legitimate "no text" value and a plain mistake are treated identically, and that is the root of the problem.

Two different mistakes hide there. One is a number cast to RibType that corresponds to no member, which is the caller's fault. The other is a member that exists in the enum but was never given a text here, which is this class's fault. I want them to read differently, so the constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException for ribType, while the switch gets a default that throws InvalidOperationException naming the rib type. A default alone would catch both, but inside SetDisplayName there is no parameter to blame, and the message could not tell a bad argument from a forgotten case. The constructor check alone would still let a newly added member through without a text.

NoneInside needs care. Once there is a default, it can no longer depend on having no case, so it gets an explicit one that does nothing and leaves DisplayText as it was. The comment above the switch has to say so, because its present wording would become false. The check goes ahead of the assignment to Value, so a refused argument is never stored and neither override runs for it. The existing rule that Value is set before both calls still holds.

Take (RibType)42, assuming no member has that number. Today the constructor returns an item whose DisplayText was never set by this class. Afterwards it throws ArgumentOutOfRangeException with ParamName "ribType" and ActualValue 42. RibType.Rib3x3 gives "3x3" both before and after, and RibType.NoneInside still constructs with DisplayText untouched. RibTypeViewModel passes its value directly to this constructor, so valid values behave there as before, and an undefined one now fails at that call instead of producing a blank item.

The thing to confirm is that RibType has no further member that is in use today without a text, since it would now throw; the comment about NoneInside suggests it is the only one. A test should construct an item for every value from Enum.GetValues and expect no exception, which also flags any member added later without a case. It should pin one text such as "3x3", check that NoneInside is accepted, and assert the exception type and ParamName for an undefined number. The InvalidOperationException path cannot be reached through the constructor while every member has a case, so that loop over all members is its practical guard.

@@ -4,6 +4,7 @@
  * switch on it. The display text is a fixed literal such as "2x1", written straight into
  * DisplayText rather than looked up in a translation table.
  */
+using System;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.UI;
 
@@ -18,8 +19,22 @@
         /// Initializes a new instance of the <see cref="RibTypeItemViewModel" /> class.
         /// </summary>
         /// <param name="ribType">The ribType.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ribType" /> is not a defined <see cref="RibType" /> value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="ribType" /> is defined, but no display text is provided for it.
+        /// </exception>
         public RibTypeItemViewModel(RibType ribType)
         {
+            if (!Enum.IsDefined(typeof(RibType), ribType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ribType",
+                    ribType,
+                    "The value is not a defined rib type.");
+            }
+
             // Value must be assigned before SetDisplayName and SetIndicator run, because both read
             // it in their switch. Both overrides are sealed, so a further subclass cannot run its
             // own code during this constructor.
@@ -33,8 +48,8 @@
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            // RibType.NoneInside has no case here, so it leaves DisplayText as it was. For
-            // example, Rib3x2 sets "3x2".
+            // RibType.NoneInside has no text, so its case leaves DisplayText as it was. For
+            // example, Rib3x2 sets "3x2". Any rib type without a case here is an error.
             switch (Value)
             {
                 case RibType.Rib2x1:
@@ -61,6 +76,11 @@
                 case RibType.Rib3x3:
                     DisplayText = @"3x3";
                     break;
+                case RibType.NoneInside:
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "No display text is provided for rib type " + Value + ".");
             }
         }
 
